When a clinical note template is too long to save, DbAdd and DbUpdate answer only with the length-exceeded result. The user is not told how far over the limit the template is or what takes up the room, and a refused update also drops their edits. The refusal should carry a readable explanation with these figures. What is refused, and the result codes, should stay the same.

Both save paths generate the template's XML, compare its length with MAX_XLM_LENGTH, and on excess set rc.Result to DataLenghtExceededAllowed. In those branches nothing else is recorded about the refusal, although the one number that matters, xml.Length, is at hand. In DbUpdate the loss is worse, because Reload drops the in-memory edits right there. Whoever typed the text has to start again without knowing whether to trim a word or half the note.

DBOpResult already has AdditionalInfoText, so I fill that and leave the result code alone. A new result value would need every consumer to learn it, and throwing would break the way these methods report failure. Callers such as the category's move code compare DbUpdate().Result with Success, and the template list does the same with DbAdd(), so they get what they get today. A screen that already shows the additional text would probably start showing the explanation by itself; that still has to be checked.

The sentence is built in one private method so both paths word it alike. It gives the stored length, the excess and the limit, then the length of the raw text and the number of prompts, since both feed the XML. I describe the excess as stored characters on purpose. Parsing runs the stored XML through XmlConvert.DecodeName, so the stored form is probably escaped and one typed character can cost several stored ones. Telling the user to remove exactly that many characters of text would be misleading. The text length also counts prompt markers in their raw form, so it can differ slightly from what is on screen.

Order matters in DbUpdate: the text has to be composed before Reload, because afterwards the object is meant to match the stored record and the figures would describe the wrong template. For the same reason the method reads m_rawText and m_promptsList directly and counts a missing one as zero. Going through the properties could start a parse, and composing a message should not alter the template. Reload's own return value is ignored there now and stays ignored, so it cannot overwrite the explanation.

Take a template with 850 characters of raw text and 14 prompts whose XML is 201 characters over the limit. Today DbAdd returns DataLenghtExceededAllowed and that branch sets no text. With the change the code is the same, and the text says it is 201 more than allowed and ends with "Text length: 850, prompts: 14." XML exactly as long as MAX_XLM_LENGTH still passes, since the comparison is strictly greater; one character more is refused with an excess of 1. Tests should pin down that boundary, the unchanged result code on both paths, and, for DbUpdate, that the figures describe the rejected edits and not the reloaded record.

@@ -334,6 +334,26 @@
 			set { m_clinicalTemplateRecord.Description = value; }    
 		}
 
+		/// <summary>
+		/// Explains a save refused for its length: how far the generated XML is over the limit, and
+		/// how much raw text and how many prompts went into it. The excess is counted in stored
+		/// characters, which need not match the characters typed.
+		/// </summary>
+		private string DescribeExcessLength(int xmlLength)
+		{
+			// Read the data members and not the properties, a message must never trigger a parse
+			int textLength = (m_rawText == null) ? 0 : m_rawText.Length;
+			int promptCount = (m_promptsList == null) ? 0 : m_promptsList.Count;
+
+			return string.Format(
+				"The template takes {0} characters when stored, {1} more than the {2} allowed. Text length: {3}, prompts: {4}.",
+				xmlLength,
+				xmlLength - MAX_XLM_LENGTH,
+				MAX_XLM_LENGTH,
+				textLength,
+				promptCount);
+		}
+
 		#region IDBAware Members
 		public DBOpResult DbAdd()
 		{
@@ -347,6 +367,7 @@
 				if (xml.Length > MAX_XLM_LENGTH)
 				{
 					rc.Result=EDBResult.DataLenghtExceededAllowed;
+					rc.AdditionalInfoText = DescribeExcessLength(xml.Length);
 				}
 				else
 				{
@@ -391,6 +412,9 @@
 				string xml = XMLParseMonkey.GenerateXML(this);
 				if (xml.Length > MAX_XLM_LENGTH)
 				{
+					// Describe the refused edits first, they are gone once we have reloaded
+					rc.AdditionalInfoText = DescribeExcessLength(xml.Length);
+
 					// Reload drops the in-memory edits so the object matches the stored record
 					// again.
 					Reload();
